The phone tests walk each flow but check the stored attendance along only one path: a scanned code after "Food come back". Nothing shows that "Journal start" is sent as CI, that a code typed under More options goes into the attendance like a scanned one, or that the picture keeps the photo's shape. The flows around that path are also thin: an already-granted camera, reopening the check-in form, a second unknown code after Try again, and the Index page after New attendance. These are what users actually do, and a regression in any of them would go unnoticed. Cover them without loosening any existing check.

Today only ThePictureIsShownAtATenthAndSentWithTheAttendance reads what the app sends. It opens the reader with "Food come back", scans A100200, takes a 3000x4000 photo and goes on to Confirmation. It then parses the last JSON line of Store and checks the URN, AttendanceType "BL", ValidationType "P", the branch coordinates, and that the decoded ValidationFile is 400 pixels high. Every other test stops at the screen text, the pages, the app's globals or the item store. The mapping from picker choice to stored type is pinned for one choice out of two, and for one way of entering the code out of two.

I want one test per choice the user can make on the check-in form, not a copy of the picture test. A theory over ("Journal start", "CI") and ("Food come back", "BL") fits well. It calls OpenReader(choice), sets a small photo, and does "scan A100200", "tap Take picture", "tap Next". Then it checks that the screen is Confirmation and names Maria Jose, and that the last stored line carries A100200 and the expected type. OpenReader already takes a choice string, since the picture test passes "Food come back", so the theory drives the same helper. "Food come back" overlaps the picture test on purpose: the theory's job is the mapping, and the picture test keeps its own coordinate and picture checks.

I keep check-out out of the stored-attendance cases. OpenReader is the only way the file reaches the reader with the GPS position set at the branch, and every use of it in the file goes through the check-in form. Driving the check-out form by hand up to a scan would rest on a position I can't set from here. So for check-out I sharpen the form test instead. After "pick Food start" gives OL, picking "Journal end" must give CO again. That pins the remaining check-out choice and shows the pick can be changed in both directions.

The typed code is the second gap. MoreOptionsChecksATypedCodeAndItsScanButtonReturnsToTheReader only asserts that ButtonCheckCode leads to EmployeePictureTaker or CheckInWarning. A new test opens the reader with "Journal start", taps More options, types A100200, checks the code, takes the 3000x4000 photo and goes on to Confirmation. It expects the same things the scanned path gives: "Employee: Maria Jose" and "image: picture 300x400" on screen, then a stored line with A100200, CI and the branch latitude and longitude, and a picture 400 high. I leave ValidationType out of this test. "P" is only pinned for the scanned path, and I don't want to assert something about typed codes that the file gives no ground for.

Repeating the store parsing in three tests would be noise. I pull it into a private LastStored helper that returns the parsed JObject of the last non-empty line of Store. I also add a static SentPicture helper that base64-decodes ValidationFile and hands back the Android bitmap, using the same Convert and BitmapFactory calls the picture test makes today. To keep the call sites short I import Newtonsoft.Json.Linq. It sits before the QualaRex usings, after System, as the existing order suggests. The picture test then calls these helpers instead of its inline code. The comment that explained the lines-of-JSON reading moves with the code to the helper, and the one in the test now just says the last line is this test's attendance.

The picture test also gets sharper. Its opening comment says the photo is shown at a tenth, 300x400, yet only the sent picture's height is checked. With a 3000x4000 photo the shown image is 300x400. If the sent picture is scaled to 400 high, a width of 300 follows when the 3:4 shape is kept. A picture stretched or cropped to 400 high would pass today's check. Asserting Width 300 as well closes that, and the opening comment changes to say the sent picture decodes 300x400.

The permission tests cover the fresh device, where both explaining alerts appear, and the double refusal that offers settings. A user who has already granted the camera is not covered. With DeviceState.Statuses[typeof(Permissions.Camera)] set to Granted, "tap Next" should skip the camera alert and show the location one. Since no answer is set, the stub grants the request, and "answer Continue" then opens QRReader. The screen must not contain the camera-permission alert title and must contain the location one. I set only the camera entry because Permissions.Camera is the only permission type the file names. The location entry stays unset, which is exactly the case the first permission test describes.

On the check-in form test, "tap Back" hides formCheckInType and the picker text goes away. Nothing checks that the form can be opened again. After Back, tapping labelRegisterAttendanceCheckInIcon must again show "picker Choose check-in type: Journal start | Food come back" and make formCheckInType visible. The type must still be CI, the last pick before Back. That last check holds whether or not opening the form sets CI itself, so I word the comment as "still CI" and claim nothing about reopening keeping picks.

The Try again test scans NOBODY once, taps Try again, then scans A100200. I insert a second unknown scan between them. After the first Try again, "scan NOBODY" must give CheckInWarning again, and a second "tap Try again" must bring QRReader back before the good scan. This pins that Try again turns scanning on each time, not only the first time. The existing check that a later scan after back finds nothing still follows unchanged.

The confirmation test checks that New attendance lands on a screen starting "== Index" and empties the modal stack. I add that the top page's BindingContext is an IndexViewModel again, the same check the start test makes. That pins that the user is back on the real start page and not some other page whose title begins the same way.

For one example, take the theory row ("Journal start", "CI"). Today no test reaches the store with that choice at all, so a reader sending, say, BL for it would pass everything. With the new test, the last stored line must have AttendanceType "CI" and URN "A100200". For the typed-code case, a code typed under More options now has to produce the same URN and the branch coordinates as a scan. Before, reaching EmployeePictureTaker was all that was asserted.

None of this drops or loosens a check. Every existing assertion stays, and the picture test only trades inline parsing for helpers with the same result and adds a width assertion. The new code uses only what the file already uses: Do commands it already issues, OpenReader with a choice string, DeviceState.Statuses and PhotoPath, Photo, Store, BranchLatitude and BranchLongitude, Named, Top, and the AppResources strings. The one extra library name is the JObject type, already used fully qualified, now through its namespace import.

What the tests pin is the contract between a user's choices and the record the app sends. Each check-in choice maps to its two-letter type, and a typed code is treated like a scanned one. The sent picture keeps the photo's shape. The flows around that path hold up: an already-granted camera, a reopened form, repeated warnings, and the Index page after New attendance.

@@ -10,6 +10,7 @@
 using System.Linq;
 using System.Text.RegularExpressions;
 using System.Threading.Tasks;
+using Newtonsoft.Json.Linq;
 using QualaRex.Functions;
 using QualaRex.Models;
 using QualaRex.Resx;
@@ -54,6 +55,13 @@
             screen = Do("tap Back");
             Assert.DoesNotContain("picker", screen);
             Assert.False(Named<Grid>("formCheckInType").IsVisible);
+
+            // Back only hides the form: opening it again shows the same choices, and the type is
+            // still CI.
+            screen = Do("tap labelRegisterAttendanceCheckInIcon");
+            Assert.Contains("picker Choose check-in type: Journal start | Food come back", screen);
+            Assert.True(Named<Grid>("formCheckInType").IsVisible);
+            Assert.Equal("CI", GlobalVariables.currentAttendanceType);
         }
 
         [Fact]
@@ -66,6 +74,9 @@
 
             Do("pick Food start");
             Assert.Equal("OL", GlobalVariables.currentAttendanceType);
+            // Journal end gives CO back, so the pick can be changed either way.
+            Do("pick Journal end");
+            Assert.Equal("CO", GlobalVariables.currentAttendanceType);
 
             Assert.DoesNotContain("picker", Do("tap Back"));
         }
@@ -101,6 +112,20 @@
         }
 
         [Fact]
+        public void ACameraAlreadyGrantedSkipsItsAlertAndAsksOnlyForLocation()
+        {
+            // With the camera status Granted, Next goes straight to the location alert; the stub
+            // still grants location because no answer is set.
+            DeviceState.Statuses[typeof(Permissions.Camera)] = PermissionStatus.Granted;
+
+            var screen = Do("tap labelRegisterAttendanceCheckInIcon", "tap Next");
+            Assert.DoesNotContain("alert: " + AppResources.AlertCameraPermissionTitle, screen);
+            Assert.Contains("alert: " + AppResources.AlertLocationPermissionTitle, screen);
+
+            Assert.StartsWith("== QRReader", Do("answer Continue"));
+        }
+
+        [Fact]
         public void ScanningAnEmployeeAtTheBranchOpensThePicturePage()
         {
             OpenReader();
@@ -115,6 +140,24 @@
             Assert.Contains("Employee: Maria Jose", screen);
         }
 
+        [Theory]
+        [InlineData("Journal start", "CI")]
+        [InlineData("Food come back", "BL")]
+        public void EachCheckInChoiceIsSentAsItsAttendanceType(string choice, string type)
+        {
+            OpenReader(choice);
+            DeviceState.PhotoPath = Photo(100, 100);
+
+            var screen = Do("scan A100200", "tap Take picture", "tap Next");
+            Assert.StartsWith("== Confirmation", screen);
+            Assert.Contains("Maria Jose", screen);
+
+            // The choice picked on the check-in form is the type the attendance carries.
+            var stored = LastStored();
+            Assert.Equal("A100200", (string)stored["URN"]);
+            Assert.Equal(type, (string)stored["AttendanceType"]);
+        }
+
         [Fact]
         public void MoreOptionsChecksATypedCodeAndItsScanButtonReturnsToTheReader()
         {
@@ -128,6 +171,28 @@
         }
 
         [Fact]
+        public void ATypedCodeIsSentWithTheAttendanceLikeAScannedOne()
+        {
+            OpenReader("Journal start");
+            DeviceState.PhotoPath = Photo(3000, 4000);
+            Do("tap More options");
+
+            var screen = Do("type A100200", "tap ButtonCheckCode", "tap Take picture");
+            Assert.Contains("Employee: Maria Jose", screen);
+            Assert.Contains("image: picture 300x400", screen);
+
+            Assert.StartsWith("== Confirmation", Do("tap Next"));
+            // A typed code goes out as the URN, with the type picked and the branch position,
+            // just as a scanned one does.
+            var stored = LastStored();
+            Assert.Equal("A100200", (string)stored["URN"]);
+            Assert.Equal("CI", (string)stored["AttendanceType"]);
+            Assert.Equal(BranchLatitude, (double)stored["CurrentLatitude"]);
+            Assert.Equal(BranchLongitude, (double)stored["CurrentLongitude"]);
+            Assert.Equal(400, SentPicture(stored).Height);
+        }
+
+        [Fact]
         public void TryAgainOnTheWarningTurnsScanningBackOn()
         {
             OpenReader();
@@ -135,6 +200,10 @@
             Assert.StartsWith("== CheckInWarning", screen);
             Assert.Contains(AppResources.WarningInvalidURN, screen);
 
+            Assert.StartsWith("== QRReader", Do("tap Try again"));
+            // The reader reads again after Try again, so a second unknown code also warns, and
+            // Try again still works from there.
+            Assert.StartsWith("== CheckInWarning", Do("scan NOBODY"));
             Assert.StartsWith("== QRReader", Do("tap Try again"));
             Assert.StartsWith("== EmployeePictureTaker", Do("scan A100200"));
             // A successful scan turns scanning off, and going back from the picture page doesn't
@@ -146,25 +215,26 @@
         public void ThePictureIsShownAtATenthAndSentWithTheAttendance()
         {
             OpenReader("Food come back");
-            // A 3000x4000 photo is shown at a tenth, 300x400, and the picture sent decodes 400
-            // pixels high.
+            // A 3000x4000 photo is shown at a tenth, 300x400, and the picture sent decodes
+            // 300x400 too.
             DeviceState.PhotoPath = Photo(3000, 4000);
 
             var screen = Do("scan A100200", "tap Take picture");
             Assert.Contains("image: picture 300x400", screen);
 
             Assert.StartsWith("== Confirmation", Do("tap Next"));
-            // The store is read as lines of JSON, and the last line is taken as the attendance
-            // this test sent.
-            var stored = Newtonsoft.Json.Linq.JObject.Parse(Store.Split('\n', StringSplitOptions.RemoveEmptyEntries).Last());
+            // The last line of the store is taken as the attendance this test sent.
+            var stored = LastStored();
             Assert.Equal("A100200", (string)stored["URN"]);
             Assert.Equal("BL", (string)stored["AttendanceType"]);
             Assert.Equal("P", (string)stored["ValidationType"]);
             // The coordinates sent are the GPS position OpenReader set at the branch.
             Assert.Equal(BranchLatitude, (double)stored["CurrentLatitude"]);
             Assert.Equal(BranchLongitude, (double)stored["CurrentLongitude"]);
-            var picture = Convert.FromBase64String((string)stored["ValidationFile"]);
-            Assert.Equal(400, Android.Graphics.BitmapFactory.DecodeByteArray(picture, 0, picture.Length).Height);
+            // The picture keeps the 3:4 shape of the photo: 300 wide by 400 high.
+            var picture = SentPicture(stored);
+            Assert.Equal(300, picture.Width);
+            Assert.Equal(400, picture.Height);
         }
 
         [Fact]
@@ -183,6 +253,8 @@
             Assert.StartsWith("== Index", screen);
             // New attendance also empties the modal stack, leaving only the shell.
             Assert.Empty(Phone.Shell.Navigation.ModalStack);
+            // The page on top is the real start page again, with its own view model.
+            Assert.IsType<IndexViewModel>(Top.BindingContext);
         }
 
         [Fact]
@@ -230,5 +302,18 @@
             // After deletion a get gives null rather than throwing.
             Assert.Null(await store.GetItemAsync("new"));
         }
+
+        // The store is read as lines of JSON, and the last line is the latest attendance sent.
+        private JObject LastStored()
+        {
+            return JObject.Parse(Store.Split('\n', StringSplitOptions.RemoveEmptyEntries).Last());
+        }
+
+        // The picture an attendance carries, decoded from its base64 ValidationFile.
+        private static Android.Graphics.Bitmap SentPicture(JObject stored)
+        {
+            var picture = Convert.FromBase64String((string)stored["ValidationFile"]);
+            return Android.Graphics.BitmapFactory.DecodeByteArray(picture, 0, picture.Length);
+        }
     }
 }
